Only shots built from position alone can be reflected. Shots built with a custom sprite, such as the player's and the boss's ice shots, have no reflected sprite. If reflecting is ever set on one of them, the next Update crashes: the sprite is swapped to nothing and its width is read. Any bullet should be able to turn around and fall. A shot with no reflected art of its own should simply be drawn upside down. Callers that do have matching art should be able to supply it when they create the shot.

Today a reflected shot works like this. Once reflecting is true, Update calls changeDir instead of moving the shot up. changeDir assigns bulletSpriteR to bulletSprite, moves the shot down by bullvelocity, and rebuilds bounds from bulletSpriteR.Width and bulletSpriteR.Height. That is correct for a bullet made by the single-argument constructor, which loads both the upward and the reflected texture.

The constructor that takes a sprite never assigns bulletSpriteR, so the field stays null. That constructor builds the ice shots for both the player and the boss, and the boss's own bullets and the end boss's special shots. If reflecting is set on any of these, changeDir does two things. It replaces bulletSprite with null, and it then dereferences bulletSpriteR to build bounds. The call throws a NullReferenceException inside Update. Even if it did not, Draw would be handed a null texture on the next frame. Reflection is therefore only safe for one of the two kinds of bullet the class can make.

Here is an example. Take an ice shot at (200, 300) with reflecting set. Update first builds bounds at (200, 300) and aoeBounds at (100, 300) with width 200 more than the sprite and height 5, using the ice texture. It then calls changeDir, which nulls bulletSprite, moves the shot to (200, 310), and throws on bulletSpriteR.Width. After the change, the same call leaves bulletSprite as the ice texture, marks the shot as flipped, and moves it to (200, 310). It sets bounds to (200, 310) with the ice texture's width and height. The next Draw paints the ice texture upside down at (200, 310).

I want two things. A shot with no reflected texture should keep the one it has and be drawn upside down. A caller with matching art should also be able to pass it in. For the first, I keep a private flipped flag that changeDir sets when bulletSpriteR is null. Draw then uses the SpriteBatch.Draw overload that takes a source rectangle, colour, rotation, origin, scale, SpriteEffects and layer depth, with SpriteEffects.FlipVertically when flipped and SpriteEffects.None otherwise. With a null source rectangle, zero rotation, a zero origin, scale 1 and depth 0, that overload draws exactly what the short overload drew. Unflipped shots look the same as before. With a zero origin, the vertical flip mirrors the image inside the same destination area, so the flipped sprite covers the same pixels as the bounds and does not jump.

For the second, I add a constructor that takes the position, the upward sprite and a reflected sprite. The existing two-argument constructor chains to it with null for the reflected sprite. The two-argument constructor keeps its signature and behaviour. It still sets position, velocity 10 and bulletSprite, and still loads the iceaoe texture into aoeSprite. Every existing call that passes a position and a sprite compiles and behaves as before until reflection happens, and then it no longer crashes. The single-argument constructor is untouched.

I considered loading playerBulletR in the sprite constructor as a fallback. That would give an ice shot or a boss shot the player's reflected art, which is the wrong picture and a second content load for bullets that may never reflect. I also considered leaving changeDir alone and expecting callers never to set reflecting on these shots. But reflecting is a public field, and nothing in the class stops it. Drawing the shot's own texture flipped needs no new assets and matches the direction change.

changeDir also has to build bounds from bulletSprite rather than bulletSpriteR. After the optional swap, bulletSprite is always the texture actually drawn: either the reflected one or the flipped original. For the single-argument bullets, bulletSprite equals bulletSpriteR at that point, so their hit box is unchanged. The file's header comment says changeDir "swaps in the reflected sprite", and that is no longer the whole story, so I will update it to mention the flipped case.

Draw's ice check has one edge case. It compares bulletSprite with the cached playerIceBullet texture. A flipped ice shot keeps that texture, so its aoeBounds strip keeps being drawn after the reflection. aoeBounds is still rebuilt in Update before changeDir runs, so the strip trails the sprite by one step exactly as it does for a rising shot. If a caller passes its own reflected sprite for an ice shot, bulletSprite stops matching after the swap and the strip is no longer drawn. That follows the existing rule that the strip belongs to the ice texture, so I leave the comparison alone.

UpdateBoss never touches reflecting or the flag, so boss shots falling through UpdateBoss are drawn upright as before. Only a shot that goes through changeDir gets flipped. The flag is never cleared, which fits how the class behaves now: it has no path that sets reflecting back to false or turns a falling shot upward again.

A test should build a Bullet from a position and a loaded texture, set reflecting, and call Update twice. It should check that no exception is thrown, that bulletSprite is still the original texture, and that the Y position rose by bullvelocity on each call, 10 per call with the default speed. It should also check that bounds matches the texture's width and height at the moved position. A second case should pass an explicit reflected texture through the new constructor and check that bulletSprite becomes it after one reflected Update. A third case is a plain player shot, the case the level-flow test drives until reflecting is set. It should still swap to playerBulletR and move down as before.

@@ -1,7 +1,8 @@
 /*
  * Moves one projectile a fixed step up or down per call and keeps its collision rectangle. A
  * player shot rises by bullvelocity on each Update. Once reflecting is set, Update calls changeDir
- * instead, which swaps in the reflected sprite and moves the shot down. Boss shots use UpdateBoss
+ * instead, which swaps in the reflected sprite (or, when the shot has none, keeps its own sprite and
+ * draws it upside down) and moves the shot down. Boss shots use UpdateBoss
  * and fall. Ice shots also carry a wide, thin aoeBounds strip that Draw paints under them.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
         Texture2D aoeSprite;
         public Rectangle bounds, aoeBounds;
         public bool reflecting;
+        // Set by changeDir when the shot has no reflected sprite: Draw then flips bulletSprite
+        // vertically instead of swapping it.
+        bool flipped;
 
 
         /// <summary>
@@ -35,6 +39,15 @@
         }
 
         public Bullet(Vector2 position, Texture2D sprite)
+            : this(position, sprite, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses sprite while the shot rises and reflectedSprite once it is reflected. When
+        /// reflectedSprite is null, a reflected shot keeps sprite and Draw paints it upside down.
+        /// </summary>
+        public Bullet(Vector2 position, Texture2D sprite, Texture2D reflectedSprite)
         {
 
             bullposition.X = position.X;
@@ -42,6 +55,7 @@
             bullvelocity = 10;
 
             bulletSprite = sprite;
+            bulletSpriteR = reflectedSprite;
             aoeSprite = Game1.game.Content.Load<Texture2D>("Bullets\\iceaoe");
 
 
@@ -57,7 +71,10 @@
             {
                 spriteBatch.Draw(aoeSprite, aoeBounds, Color.White);
             }
-            spriteBatch.Draw(bulletSprite, bullposition, Color.White);
+            // With a zero origin the flip mirrors the sprite inside its own area, so a flipped
+            // shot covers the same pixels as its bounds.
+            SpriteEffects effects = flipped ? SpriteEffects.FlipVertically : SpriteEffects.None;
+            spriteBatch.Draw(bulletSprite, bullposition, null, Color.White, 0f, Vector2.Zero, 1f, effects, 0f);
         }
 
         public void Update()
@@ -81,10 +98,18 @@
         public void changeDir()
         {
 
-            bulletSprite = bulletSpriteR;
+            // A shot built without a reflected sprite keeps its own one and is drawn upside down.
+            if (bulletSpriteR != null)
+            {
+                bulletSprite = bulletSpriteR;
+            }
+            else
+            {
+                flipped = true;
+            }
             bullposition = new Vector2(bullposition.X, bullposition.Y + bullvelocity);
 
-            bounds = new Rectangle((int)bullposition.X, (int)bullposition.Y, bulletSpriteR.Width, bulletSpriteR.Height);
+            bounds = new Rectangle((int)bullposition.X, (int)bullposition.Y, bulletSprite.Width, bulletSprite.Height);
 
 
 
